When a single file-change notification contains several kinds of change, such as deleted files together with new or newly hidden ones, the marked list is replaced and its view rebuilt once per kind. Half-applied states show in between, and the library query can run twice. Each notification should reach the list as one update showing only the final result. A notification that changes nothing shown should leave the list alone, and one arriving before the first list has loaded should be ignored, not fail. Files joining together may follow query order.

OnFilesChanged treats a notification as up to four independent jobs. Deleted files post one action to the dispatcher, modified files that became hidden or removed post a second, modified files that are visible post a third, and added files post a fourth. Each action ends in DeleteItemsFromCollection or AddItemsToCollection, and each of those copies Items, assigns the copy back, reports the property and calls CreateCollectionView.

The cause is that the grouping follows the shape of the event arguments and not the result the user should see. One notification describes one change of the library, yet the list passes through several states on its way there. Between two dispatcher actions the UI can render, so an intermediate list is a real state for anything bound to Items and not just an internal detail.

Take a list with the file keys 11, 12 and 13, and a notification that deletes 12 and adds 20 and 21, all returned by MainQuery. Today the first action produces 11, 13 and rebuilds the view, then the second produces 11, 13, 20, 21 and rebuilds it again. With the new flow a single action goes straight to 11, 13, 20, 21, with one Items report and one rebuild.

A richer case shows the query cost. Start again from 11, 12 and 13, hide 11, unhide 14 and add 20. Today that is three dispatcher actions, giving 12, 13, then 12, 13, 14, then 12, 13, 14, 20, and MainQuery runs once for the modified keys and once for the added ones. Gathered first, the keys are 11 to take out and 14 and 20 to bring in, so MainQuery runs once and the list is swapped once.

So OnFilesChanged should only collect keys until it knows everything. I keep two lists, removedFileKeys and addedFileKeys. Deleted files seed the first, and the modified branch feeds both under exactly the condition it has now, including its habit of looking at every modified file once any one of them matches. Added files pass the same test of not removed and not hidden before they join the second list.

I considered leaving the four branches alone and coalescing the dispatcher actions, for example by queueing pending work and flushing it later. That needs shared state between the notifying thread and the dispatcher, and the two MainQuery calls would remain. I also considered a full requery per notification, but patching by file key is already how this path works and avoids replacing the list for files the view does not hold. Collecting first is the smallest change in behaviour.

The dispatcher side becomes one method, ApplyFileChanges, which works on a copy of Items. Removals go first and additions second. That order matters when a key appears in both lists: today the deletion action is posted before the additions, so a file that is taken out and then still returned by MainQuery ends up in the list. Doing both on the same copy in the same order keeps that outcome.

Removal now matches LibraryItemViewModel entries by FileKey directly on the copy. The present code finds the matching instances by key and then removes them through default equality, which comes to the same entries without the second search. Additions keep the existing Contains check, so an item equal to one already present is still skipped and new ones still go to the end.

I track whether anything actually changed and swap only then. The delete path already behaves like this: a deletion of key 99 against 11, 12, 13 leaves Items as it is. The add path does not; adding an item that is already there assigns an equal list and rebuilds the view for nothing. Making both consistent means such a notification no longer reports Items, which is a small visible difference and an intended one.

There is also the moment before any list exists. Both present methods call LINQ operators on Items at once, so if Items is still null the dispatcher action throws. ApplyFileChanges returns in that state, because a patch has nothing to apply to and the query that supplies the first list probably reads the library after the change anyway. A narrow window remains if that query ran just before the change, but inventing a partial list would be worse.

The visible-file branches call Where directly on what MainQuery returns, so a null result would throw there. Whether it ever returns null for a library sending notifications still has to be checked, but with a single call site it is cheap to treat null as no new items. One consequence of the single call is ordering: modified files now join in query order alongside added ones, instead of always before them. That only matters where no sort applies. If the query throws, the removals of that notification are not posted either, whereas today the deletions go out first.

The sequence of assigning Items, reporting it and calling CreateCollectionView stands in four places. Since the patch needs it as well, I give it one home in ReplaceItems and let the regular query and the external update use it too. Their timing and their conditions stay as they are, including the SequenceEqual comparison in the external handler, which I leave alone because it concerns a different event.

MovieMarkedViewModel overrides CreateCollectionView and calls the base version, so the step must stay a virtual call made after Items is assigned; ReplaceItems does exactly that. TVShowMarkedViewModel has its own OnFilesChanged, so its handling of notifications may need a separate look. The class is partial, so I also have to confirm that no other part of it calls the two private methods that ApplyFileChanges takes over from.

A test should raise one notification with deleted, modified and added files together and count the Items reports: exactly one, with the final keys. It should also cover a key in both the removed and the added set, a notification whose additions are all present already, which must raise none, and a notification that arrives while Items is null, which must not throw. A hidden file that arrives as added must stay out of the list.

@@ -4,8 +4,9 @@
  * the context, the core settings, the filter mode or the indexed folders all lead to UpdateQuery.
  * UpdateQuery runs MainQuery on the library adapter, then swaps Items on the dispatcher and
  * rebuilds CurrentCollectionView, sorted by the music view settings or by the sorting mode of the
- * current playlist. While the view is active, file-change notifications patch Items by file key,
- * and external library updates requery and swap Items only when the result differs.
+ * current playlist. While the view is active, each file-change notification patches Items by file
+ * key in a single swap, and external library updates requery and swap Items only when the result
+ * differs.
  */
 using System;
 using System.Collections;
@@ -393,12 +394,7 @@
 
                         // Items and the collection view are replaced on the dispatcher thread,
                         // because the UI binds to both.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Items = items;
-                            ReportPropertyChanged("Items");
-                            CreateCollectionView();
-                        }));
+                        Dispatcher.BeginInvoke(new Action(() => ReplaceItems(items)));
                     }
                     finally
                     {
@@ -458,6 +454,17 @@
             // see it unsorted.
             this.CurrentCollectionView = collectionView;
             ReportPropertyChanged("CurrentCollectionView");
+        }
+
+        /// <summary>
+        /// Publishes a new list and rebuilds the collection view on top of it. Must run on the
+        /// dispatcher thread, and must be given a List, because CreateCollectionView relies on it.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<IMediaItem> items)
+        {
+            Items = items;
+            ReportPropertyChanged("Items");
+            CreateCollectionView();
         }
 
         private void LibraryAdapter_IndexedFoldersChanged(object sender, IndexedFoldersChangedEventArgs e)
@@ -511,12 +518,7 @@
 
                     if (!items.SequenceEqual(Items))
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Items = items;
-                            ReportPropertyChanged("Items");
-                            CreateCollectionView();
-                        }));
+                        Dispatcher.BeginInvoke(new Action(() => ReplaceItems(items)));
                     }
                 });
         }
@@ -534,110 +536,83 @@
                 return;
             }
 
-            if (e.Deleted.Any())
-            {
-                // Only the file keys are captured, and the actual removal happens later on the
-                // dispatcher.
-                List<long> fileKeys = e.Deleted.Select(f => f.PKFile).ToList();
-                Dispatcher.BeginInvoke(new Action(() => DeleteItemsFromCollection(fileKeys)));
-            }
+            // The file keys of all changes are gathered first, so that the whole notification
+            // reaches the list as one update on the dispatcher.
+            List<long> removedFileKeys = e.Deleted.Select(f => f.PKFile).ToList();
+            List<long> addedFileKeys = new List<long>();
             if (e.Modified.Any())
             {
                 // The && binds tighter than the ||, so this reads as: IsHidden changed, or
                 // StateInternal changed together with IsRemovedChanged. Once any file matches, the
-                // two lists below are built from every modified file, not just from the matching
+                // two lists are extended from every modified file, not just from the matching
                 // ones.
                 if (e.Modified.Any(f => f.ChangedProperties.Contains(@"IsHidden") || f.ChangedProperties.Contains(@"StateInternal") && f.IsRemovedChanged))
                 {
                     // Removed or hidden files are taken out of the view. Visible files are added
                     // back only if MainQuery still returns them.
-                    List<long> deletedFileKeys = e.Modified.Where(f => (f.IsRemoved || (f.IsHidden == true))).Select(f => f.PKFile).ToList();
-                    if (deletedFileKeys.Any())
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => DeleteItemsFromCollection(deletedFileKeys)));
-                    }
-
-                    List<long> addedFileKeys = e.Modified.Where(f => (!f.IsRemoved && (f.IsHidden == false))).Select(f => f.PKFile).ToList();
-                    if (addedFileKeys.Any())
-                    {
-                        // MainQuery runs here on the calling thread against the sender library.
-                        // Filtering by FileKey keeps only the files that belong to this view's
-                        // query.
-                        var newItems = MainQuery(sender).Where(f => addedFileKeys.Contains(f.FileKey)).ToList();
-                        if (newItems.Any())
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => AddItemsToCollection(newItems)));
-                        }
-                    }
-                }
-            }
-            if (e.Added.Any())
-            {
-                // New files go through the same visibility test and the same MainQuery filter as
-                // the modified ones, so a hidden or removed new file never appears.
-                List<long> addedFileKeys = e.Added.Where(f => (!f.IsRemoved && (f.IsHidden == false))).Select(f => f.PKFile).ToList();
-                if (addedFileKeys.Any())
-                {
-                    var newItems = MainQuery(sender).Where(f => addedFileKeys.Contains(f.FileKey)).ToList();
-                    if (newItems.Any())
-                    {
-                        Dispatcher.BeginInvoke(new Action(() => AddItemsToCollection(newItems)));
-                    }
-                }
-            }
-        }
-
-        private void DeleteItemsFromCollection(IList<long> fileKeys)
-        {
-            if (fileKeys.IsNullOrEmpty())
+                    removedFileKeys.AddRange(e.Modified.Where(f => (f.IsRemoved || (f.IsHidden == true))).Select(f => f.PKFile));
+                    addedFileKeys.AddRange(e.Modified.Where(f => (!f.IsRemoved && (f.IsHidden == false))).Select(f => f.PKFile));
+                }
+            }
+            // New files go through the same visibility test and the same MainQuery filter as
+            // the modified ones, so a hidden or removed new file never appears.
+            addedFileKeys.AddRange(e.Added.Where(f => (!f.IsRemoved && (f.IsHidden == false))).Select(f => f.PKFile));
+
+            var newItems = new List<LibraryItemViewModel>();
+            if (addedFileKeys.Any())
+            {
+                // MainQuery runs here on the calling thread against the sender library.
+                // Filtering by FileKey keeps only the files that belong to this view's
+                // query.
+                var query = MainQuery(sender);
+                if (query != null)
+                {
+                    newItems = query.Where(f => addedFileKeys.Contains(f.FileKey)).ToList();
+                }
+            }
+
+            if (removedFileKeys.Any() || newItems.Any())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyFileChanges(removedFileKeys, newItems)));
+            }
+        }
+
+        /// <summary>
+        /// Applies one file-change notification to a copy of Items and swaps the copy in once.
+        /// When nothing changes, Items and the view stay as they are.
+        /// </summary>
+        private void ApplyFileChanges(IList<long> removedFileKeys, IList<LibraryItemViewModel> addedItems)
+        {
+            // Before the first query has delivered its list there is nothing to patch.
+            if (Items == null)
             {
                 return;
             }
 
-            // Matches by FileKey, then removes those same instances from a copy of Items, so
-            // removal by default equality finds them. When nothing matches, Items and the view
-            // stay as they are.
-            List<LibraryItemViewModel> items = (from item in this.Items.OfType<LibraryItemViewModel>()
-                                                where fileKeys.Contains(item.FileKey)
-                                                select item).ToList();
-            if (items.Any())
-            {
-                List<IMediaItem> collection = Items.ToList();
-                if (collection.IsNullOrEmpty())
-                {
-                    return;
-                }
-                foreach (LibraryItemViewModel item in items)
-                {
-                    collection.Remove(item);
-                }
-                Items = collection;
-                ReportPropertyChanged("Items");
-                CreateCollectionView();
-            }
-        }
-
-        private void AddItemsToCollection(IList<LibraryItemViewModel> items)
-        {
-            if (items.IsNullOrEmpty())
-            {
-                return;
-            }
+            // Removals go first, so a file that is both taken out and brought back stays listed.
+            List<IMediaItem> collection = Items.ToList();
+            bool changed = collection.RemoveAll(item =>
+            {
+                LibraryItemViewModel model = item as LibraryItemViewModel;
+                return model != null && removedFileKeys.Contains(model.FileKey);
+            }) > 0;
 
             // Items that are already in the list, by default equality, are skipped. New ones go to
             // the end, and the order the user sees comes from the sort of the rebuilt collection
             // view.
-            List<IMediaItem> collection = Items.ToList();
-            foreach (LibraryItemViewModel item in items)
+            foreach (LibraryItemViewModel item in addedItems)
             {
                 if (!collection.Contains(item))
                 {
                     collection.Add(item);
-                }
-            }
-            Items = collection.ToList();
-            ReportPropertyChanged("Items");
-            CreateCollectionView();
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                ReplaceItems(collection);
+            }
         }
 
         public DataObject Create(IList items)
